A bracketed set holding one ordinary character, such as the [-] in a[-]b%, matches just that character. When we read a LIKE pattern, only [[], [%] and [_] count as escapes, so this pattern is judged not fully escaped and can't be shown as a simple "starts with a-b" filter. Please treat any such one-character set as an escape, both when checking a pattern and when unescaping it. Ranges, longer sets, negated sets and bare wildcards must still be refused. Text we escape ourselves must read back exactly, including a literal [a], and an escaped bracket must never combine with the text after it.

The escaper knows three escapes, one for each entry in m_CharactersToEscape: the opening bracket, the percent sign and the underscore, each wrapped in brackets. In a LIKE pattern those are not a special syntax. They are ordinary sets that happen to hold one character, and a set with one member matches exactly that member. So [-] is as much a literal hyphen as [%] is a literal percent sign, and somebody writing a condition by hand may well bracket a hyphen to be on the safe side.

The present AreAllSpecialCharactersEscaped does not see it that way. For a[-]b% it first strips the trailing percent sign, leaving a[-]b. The percent and underscore counts are all zero, so the loop passes. Then it counts one opening bracket, no escaped bracket and no other escapes, and the final comparison asks whether 1 is at most 0. The answer is false. UnEscape has the same blind spot: given a[-]b it finds none of its three sequences and returns the text untouched.

This matters because the condition filter node view model only sets Expression from the unescaped text when the check passes, the pattern starts or ends with a percent sign, and it is not made of percent signs alone. A false from the check therefore probably leaves the user looking at the raw pattern, although it has a plain reading that the dialog can express.

The smallest idea would be to put the hyphen and a few other characters into m_CharactersToEscape. I reject it, because that list also drives Escape, and we would start writing brackets around characters that do not need them. It would also never be complete, since any letter or digit can stand in such a set. What I want is a separate notion for reading: a single regular expression that recognises an opening bracket, one character and a closing bracket, used by both the check and UnEscape so that the two cannot disagree.

Two characters have to stay out of the middle position. A caret straight after the opening bracket negates a set, so [^] is not a literal caret and [^a] means everything but a. A closing bracket ends the set, so []] is not a dependable way to write one. Both are refused today because their opening bracket is not accounted for, and they remain refused. A range such as [a-z] or a longer set such as [ab] does not fit the expression either, because its second character is not the closing bracket.

UnEscape needs more than a wider search. Today it replaces one kind of escape after another, so the output of the first replacement is input for the next. For [[]%] the first step gives [%] and a later one turns that into a lone percent sign, losing the literal bracket. The check refuses that particular pattern because its percent sign is bare, so it does little harm now. With any character allowed it would become serious: the literal text [a] is escaped as [[]a], and repeated replacement would bring back only a. One pass from left to right avoids this. It consumes [[] as a unit, emits the bracket and carries on behind it, so [[]a] reads back as [a]. The same pass makes [[]%] come out as [%], which is a change in what UnEscape returns for that input, and the right one.

The check becomes simpler with the same expression. After the outer percent signs are stripped, I take out every one-character set and look at what is left. If the remainder still contains an opening bracket, a percent sign or an underscore, that character is acting as a wildcard or opening a set we do not understand, and the answer is false. Joining the pieces around a removed set does no harm, because I only ask whether certain characters are present, not where. It also does away with the counting, where the escaped brackets have to be added twice because [[] contains two opening brackets.

Following the example through, a[-]b% is stripped to a[-]b, the remainder is ab, and the check returns true. UnEscape then gives a-b for the inner text. By contrast, a[a-z]b% leaves its set in the remainder and stays false, and a[[]b_c% leaves ab_c, where the underscore makes it false as before.

One consequence is worth stating. When such a filter is written out again, the view model escapes a-b and appends the percent sign, which yields a-b% instead of a[-]b%. The two match the same rows, so I consider that acceptable normalisation. What we write for a given text does not change, because Escape keeps its own list and order.

Tests should pin down both halves. The check should accept a[-]b%, a[_]b% and %[[]x, and refuse %[a-z]%, %[^a]%, %[^]% and a_b%. UnEscape should turn a[_]b[-]c into a_b-c, and escaping then unescaping should return [a], [%] and [[] unchanged, since those are the texts where a second pass over the result would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Escapes the SQL Server LIKE special characters [, % and _ by wrapping each in brackets, and
- * reverses that. It checks whether a pattern's inner special characters are all escaped, and it
- * doubles or undoubles single quotes.
+ * reverses that. When reading a pattern, any other single character in brackets, such as [-],
+ * counts as an escape too. It checks whether a pattern's inner special characters are all escaped,
+ * and it doubles or undoubles single quotes.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +17,13 @@
 		/// </summary>
 		private readonly List<string> m_CharactersToEscape = new List<string> { "[", "%", "_" };
 
+		/// <summary>
+		/// A set with one character in it matches just that character, so "[-]" is a literal "-" in
+		/// the same way as "[%]" is a literal "%". "^" is left out because it negates a set, and "]"
+		/// because it closes one.
+		/// </summary>
+		private readonly Regex m_SingleCharacterSet = new Regex(@"\[([^\]\^])\]");
+
 		public string Escape(string text)
 		{
 			foreach (var unescapedCharacter in m_CharactersToEscape)
@@ -25,45 +33,32 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Replaces each single character set by its character: "a[_]b[-]c" becomes "a_b-c".
+		/// </summary>
 		public string UnEscape(string text)
 		{
-			foreach (var unescapedCharacter in m_CharactersToEscape)
-			{
-				text = text.Replace(GetEscapedCharacter(unescapedCharacter), unescapedCharacter);
-			}
-			return text;
+			// A single pass, so that the bracket coming out of "[[]" is never taken for the start of
+			// another set: "[[]a]" becomes "[a]" and not "a".
+			return m_SingleCharacterSet.Replace(text, "$1");
 		}
 
 		public bool AreAllSpecialCharactersEscaped(string text)
 		{
-			int numberOfSpecialCharacters = 0;
-
 			// ignore %'s at either end of a LIKE operator
 			text = Regex.Replace(text, "^%|%$", "");
 
+			// Without its single character sets the text may hold no special character: "a[-]b"
+			// leaves "ab", but "a[b-c]" keeps its "[" and "a_b" its wildcard.
+			string remainder = m_SingleCharacterSet.Replace(text, "");
 			foreach (var unescapedCharacter in m_CharactersToEscape)
 			{
-				if (unescapedCharacter == "[")
-				{
-					continue;
-				}
-				// Each escape such as "[%]" contains one raw "%", so a raw count above the escaped
-				// count means an unescaped wildcard.
-				int numberOfEscapedInstances = CountInstances(text, GetEscapedCharacter(unescapedCharacter));
-				if (CountInstances(text, unescapedCharacter) > numberOfEscapedInstances)
+				if (remainder.Contains(unescapedCharacter))
 				{
 					return false;
 				}
-				numberOfSpecialCharacters += numberOfEscapedInstances;
 			}
-
-			// check other square brackets
-			int numberEscapedSquarebrackets = CountInstances(text, GetEscapedCharacter("["));
-			int numberOfCharacters = CountInstances(text, "[");
-			numberOfSpecialCharacters += numberEscapedSquarebrackets;
-			// Each "[" must start an escape, its own or another character's: "a[_]b" has one "[",
-			// no "[[]" and one "[_]", and 1 <= 1 gives true.
-			return numberOfCharacters <= numberEscapedSquarebrackets + numberOfSpecialCharacters;
+			return true;
 		}
 
 		public bool StartsOrEndsWithPercentage(string text)
